When picking songs from a long list, there is no way to review just the songs already ticked. Once a few are chosen and the filter text changes, the selected songs scatter among everything else, and checking the selection before acting on it means scrolling the whole list. The song list should offer an option to show only the selected songs. It should work together with the existing title/artist filter and sort. It should switch off when selection mode is left, because no selected songs remain then. Lists limited this way must not allow reordering.

The adapter keeps two lists. `_songs` is the full set of view models. `_filteredSongs` is what the RecyclerView actually binds. `ApplyFilter` rebuilds `_filteredSongs` from `_songs`. It first collects the songs whose title matches the filter text, and if none match it falls back to the songs whose artist matches. Then it calls `ApplySort`, which reorders and calls `NotifyDataSetChanged`. Selection is a flag on each `SongViewModel`. It is read by `AreAnySelected`, `GetSelectedSongs`, `GetSelectedSongPositions` and `GetSelectedSongIds`, but nothing lets the visible rows be narrowed to the selected ones. That gap is what I want to close.

The natural home for this is the candidate set that `ApplyFilter` walks. Both loops currently iterate `_songs` directly. I'll compute a `candidates` list up front: `_songs` itself when the option is off, and `_songs.Where(p => p.Selected).ToList()` when it is on. Both the title loop and the artist fallback loop will then run over `candidates`. The two branches of the conditional are both `List<SongViewModel>`, so the ternary types cleanly. When the option is off, the behaviour is exactly today's, because `candidates` is the same list object.

I considered a second filtering pass after the title/artist loops instead, one that drops unselected songs from `_filteredSongs`. That changes the meaning of the artist fallback. The fallback fires when `_filteredSongs` is empty after the title loop. If title matches existed only among unselected songs, the fallback would never run, and a later selected-only pass would empty the list even though a selected song matches by artist. Restricting the candidates first keeps the fallback rule meaning "no selected song matches by title", which is what a user narrowing their own selection expects.

Here is an example. Take three songs: "Alpha" (selected), "Beta" and "Gamma" (both unselected), with a null filter. MatchesTitle presumably accepts everything for null, so today all three rows are shown. With the option on, `candidates` holds only Alpha, and one row is shown. With filter text "Beta" and the option on, no candidate matches by title, so the artist loop runs over [Alpha] alone. Unless Alpha's artist matches "Beta", the list is empty. Today the same text shows just the Beta row.

The option is exposed as a `ShowSelectedOnly` property next to `ShowSongDurations`, backed by a `_showSelectedOnly` field that defaults to false. Unlike `ShowSongDurations`, this property changes which rows exist. Its setter therefore calls `ApplyFilter(_filterText)` instead of only `NotifyDataSetChanged`, so the sort spec is reapplied and the adapter is notified through `ApplySort`. The constructor's `ApplyFilter(null)` runs with the field still false, so construction is unaffected. `AddContents`, `ReplaceContents` and `RemoveSong` already go through `ApplyFilter`. Freshly added songs start unselected and so stay hidden while the option is on, which is correct.

`AllowReordering` has to refuse this state too. `MoveBefore` swaps positions in `_songs` and reports `NotifyItemMoved` with indexes into the full list. Those indexes are only valid for the visible list when nothing is filtered out. The getter already checks for empty filter text and for no song allowing selection. I'll add `!_showSelectedOnly` and reword the comment beside it, so the rule stays stated in one place. In practice the selection check usually covers it already, but the property should not depend on that coincidence.

`AllowSelection` needs care. It clears `Selected` on every song. If the selected-only view were left on, `_filteredSongs` would keep rows that are no longer selected until some later refilter. Reapplying the filter would instead empty the list entirely. Neither is useful. Leaving or re-entering selection mode should bring the full list back, so when the option is on I'll turn it off and call `ApplyFilter(_filterText)`, then return, since that path already notifies. When the option is off, it keeps ending with `NotifyDataSetChanged` as now, so existing callers and the test that allowing selection clears it see no difference. The doc comment on `AllowSelection` gets a clause saying it also leaves the selected-only view.

There is a deliberate limit. Rows are deselected by tapping through the click handler, or by `SelectAll(false)`, without the adapter refiltering. So a row unticked while the option is on stays listed until the filter is next applied. I think that is the friendlier behaviour, because the row a user just unticked does not vanish under their finger and can be ticked again. I'll state it in the property's doc comment rather than change `SelectAll`. The class summary also gets a mention that the list can be limited to selected songs.

A test should pin down several things. With two songs and only one selected, turning the option on should make `ItemCount` 1. With the option on, `AllowReordering` should be false. Calling `AllowSelection(true)` afterwards should switch `ShowSelectedOnly` back to false, and `ItemCount` should return to 2. A further case should check the artist fallback: it should consider only selected songs, so filter text matching an unselected title and a selected artist yields the selected song.

Nothing else in the file needs to move. `AreAllSelected` and `SelectAll` already work on `_filteredSongs`, so they naturally act on the narrowed list. The selection getters read `_songs` and keep returning the full selection regardless of the option.

@@ -12,8 +12,8 @@
 namespace Zaldevex
 {
 	/// <summary>
-	/// Shows songs filtered by title or artist. It also supports selection and swapping two
-	/// entries.
+	/// Shows songs filtered by title or artist, optionally limited to the selected songs. It also
+	/// supports selection and swapping two entries.
 	/// </summary>
 	class SongsAdapter : RecyclerView.Adapter
 	{
@@ -21,6 +21,7 @@
 		string _filterText = null;
 		SongSortSpec _sortSpec = null;
 		bool _showSongDurations = false;
+		bool _showSelectedOnly = false;
 		/// <summary>
 		/// Changing this rebinds every row.
 		/// </summary>
@@ -36,14 +37,31 @@
 				NotifyDataSetChanged();
 			}
 		}
+		/// <summary>
+		/// When set, only selected songs are candidates for the title or artist filter. Changing
+		/// this reapplies the filter and sort. Rows deselected while this is on stay listed until
+		/// the filter is next applied.
+		/// </summary>
+		public bool ShowSelectedOnly
+		{
+			get
+			{
+				return _showSelectedOnly;
+			}
+			set
+			{
+				_showSelectedOnly = value;
+				ApplyFilter(_filterText);
+			}
+		}
 		public bool AllowReordering
         {
 			// can't reorder if there's a filter applied or selection is enabled
             get
             {
-				// Reordering is allowed only when no filter text is set and no song has selection
-				// enabled.
-				return string.IsNullOrEmpty(_filterText) && !_songs.Any(p => p.AllowSelection);
+				// Reordering is allowed only when no filter text is set, the list is not limited to
+				// selected songs and no song has selection enabled.
+				return string.IsNullOrEmpty(_filterText) && !_showSelectedOnly && !_songs.Any(p => p.AllowSelection);
 			}
         }
 
@@ -168,8 +186,11 @@
 			_filterText = filterText;
 			_filteredSongs.Clear();
 
-			// apply filter to list of all songs, order is arbitrary
-			foreach (var song in _songs)
+			// when only selected songs are shown, unselected songs are never candidates
+			List<SongViewModel> candidates = _showSelectedOnly ? _songs.Where(p => p.Selected).ToList() : _songs;
+
+			// apply filter to list of candidate songs, order is arbitrary
+			foreach (var song in candidates)
 			{
 				// match by title 
 				if (song.Song.Info.MatchesTitle(filterText))
@@ -178,10 +199,10 @@
 				}
 			}
 
-            // no matches on title, match by artist
+            // no candidate matches on title, match candidates by artist
             if (_filteredSongs.Any() == false)
             {
-				foreach (var song in _songs)
+				foreach (var song in candidates)
 				{
 					if (song.Song.Info.MatchesArtist(filterText))
 					{
@@ -257,7 +278,8 @@
 		}
 
 		/// <summary>
-		/// Switching selection on or off always clears every selection.
+		/// Switching selection on or off always clears every selection, and also leaves the
+		/// selected-only view, since no song would remain in it.
 		/// </summary>
 		public void AllowSelection(bool allow)
         {
@@ -266,6 +288,14 @@
 				song.AllowSelection = allow;
 				song.Selected = false;
             }
+
+			if (_showSelectedOnly)
+			{
+				// every song has just been deselected, so bring the full list back
+				_showSelectedOnly = false;
+				ApplyFilter(_filterText);
+				return;
+			}
 
 			NotifyDataSetChanged();
 		}
